The right-hand column of the main menu is laid out in two places that disagree. The constructor sizes the description area from a scaled logo height, while the draw code paints the logo at a fixed size and derives the promo panel from the description's own rectangle. As a result the description runs into the promo code label and code, and its bottom is measured from the safe-area height instead of the safe-area bottom. The logo, description and promo panel should come from one layout that never overlaps and that follows changes to the title-safe area.

Today the constructor reads the title-safe area once and works out a column width as `safeArea.Right - 640`. It derives a logo height from the logo texture's aspect ratio, then sets `_descriptionText.Location` to x 660 at `130 + height + 20`. The description's `Size` gets a height of `safeArea.Height - (130 + height + 20)`. That logo height is only used for positioning text. OnDraw draws the logo with its own hard-coded `width = 584` and `height = 131`, anchored at `safeArea.Right - 584`.

So the logo the player sees and the logo the text is placed under are two different rectangles. Take a 1280x720 viewport with a safe area of (64, 36, 1152, 648), so Right is 1216 and Bottom is 684. The constructor gets a width of 576 and a height of about 129.2, and the description starts at about y 279.2. OnDraw draws the logo from x 632 to 1216 with a bottom at 261. The gap the comment promises is 20 pixels, but the real gap is about 18, and the logo and the text column do not share a left edge.

The bigger problem is at the bottom of the column. The description height is measured from `safeArea.Height`, not `safeArea.Bottom`, so with the example values it ends at y 648 instead of 684. The promo panel in OnDraw is then built from the description's own rectangle. It has the same top, the same height and the same bottom, and it is 50 pixels wider to the left. The promo label is drawn two font lines above `adArea.Bottom` and the code one line above it. With a line height of L, they cover 648 − 2L to 648. That band lies inside the description rectangle, which spans roughly 279 to 648. A long description wraps down into the promo text. Nothing reserves room for the panel, even though the class summary says the panel sits below the description.

I want one place that owns the column layout. A new private method takes a title-safe rectangle and produces three results: a logo rectangle, a promo rectangle, and the description's Location and Size. The constructor calls it with the viewport's safe area. OnDraw compares the current `device.Viewport.TitleSafeArea` with the rectangle the layout was last built for and calls the method again only when they differ. The steady-state draw does no extra work, and the column still follows a resolution or safe-area change while the menu is open. The existing evaluate-every-frame style of OnUpdate points the same way.

The layout keeps the relationships the present code already implies. The column starts at x 640 and runs to the safe right edge. The logo fills that width at its texture's aspect ratio, with its top at y 130 as before. The description is indented 20 pixels, so it still starts at x 660, and its width is the column width minus 50, as today. The promo panel keeps its current shape: 50 pixels wider than the description and extending to the left. It now gets its own height of two text lines of `_game._myriadMed`, and its bottom sits on `safeArea.Bottom`. The description fills the space between 20 pixels under the logo and 20 pixels above the panel. I keep 640, 20 and 130 as named constants so the numbers are stated once.

I considered keeping the fixed 584x131 logo and building the text position from that instead. That keeps the logo from growing with wider safe areas, but the constructor's comment and arithmetic clearly intend the logo to span the column. Hard-coding the size also ties the layout to one texture. Scaling from `_game.Logo.Width` and `Height` keeps the logo and the text in agreement for any artwork. I also considered leaving the promo panel derived from the description rectangle and only shrinking the description. That still leaves two sources of truth. Giving the panel its own rectangle, computed first from the bottom up, makes overlap impossible by construction.

For the panel height I measure a single short string with `MeasureString`, which OnDraw already calls on the same font, and double it. That matches how the label and code are positioned: `measure.Y * 2` and `measure.Y` above `adArea.Bottom`. The label is then exactly at the panel top and the code exactly one line below it. I round up with `Math.Ceiling` so a fractional line height never lets the description touch the label. That needs `using System;`, which the file does not import yet. The method assumes `_myriadMed` is loaded by the time the menu is constructed. That is probably so, because the constructor already relies on `_largeFont`, `_menuDescriptionFont` and `Logo` from the same game object. Still, it is worth checking where the fonts are loaded.

OnDraw keeps its local `adArea` name and simply assigns it from the stored promo rectangle. The two outlined-text calls and the two measure lines stay exactly as they are, and so does the trial branch that fills `sbuilder`. Nothing about the promo code text, or when it is shown, changes. The logo draw call switches to the stored logo rectangle, and the local `width` and `height` in OnDraw go away because nothing else uses them. `safeArea` stays, since the layout check needs it. The constructor's two comments describing the old arithmetic are replaced by the method's own summary, which describes what the layout now does.

With the example safe area, the new values are as follows. The column width is 576. The logo height in integer math is 131 × 576 / 584 = 129, so the logo rectangle is (640, 130, 576, 129) with its bottom at 259. If the medium font's line height is 30, the promo panel is (610, 624, 576, 60). The label is drawn at y 624, the code at 654, and the panel ends at the safe bottom of 684. The description starts at (660, 279) with a size of (526, 325), ending at 604, 20 pixels above the panel. Under the current lines, the same input gives a description from about 279.2 down to 648, and promo text from 588 to 648 drawn on top of it.

There are a few edge cases. A very small safe area could make the column width or the remaining description height negative. I clamp both description dimensions at zero rather than handing a negative size to `TextRegionElement`. The logo height uses integer division, so it can be up to a pixel shorter than the float version. That is harmless and avoids a float-to-int cast in the draw rectangle. The safe-area comparison starts from `Rectangle.Empty`, and the constructor builds the layout right away, so the first draw finds the rectangles already set. `Rectangle` equality in XNA compares all four fields, which is what the comparison needs.

When the layout is rebuilt after a safe-area change, the description text keeps its current string and only its Location and Size change. `TextRegionElement` probably wraps its text against the current size when it draws, so the new width should take effect on the next frame. If it instead wraps when `Text` is assigned, the text would need reassigning after a resize, and that should be checked.

Callers are unaffected. The front end constructs the menu with `new MainMenu(game)` and holds it in a field, and both stay the same. No public member changes. The menu items, their order, descriptions, colors, `DrawArea` and the trial-dependent visibility in OnUpdate all stay as they are. The only visible differences are in placement: the logo shifts to the column's left edge and scales to it, the description gets shorter so it stops above the promo panel, and the panel moves down to the true safe-area bottom.

A test or a screenshot check should use a few safe areas: the 10% inset at 1280x720, a full-screen safe area, and a narrow one. For each, it should confirm that the logo bottom plus 20 equals the description top, that the description bottom plus 20 equals the promo top, and that the promo bottom equals `safeArea.Bottom`. It should also check that the promo panel's left edge is 50 pixels left of the description and that both share a right edge. Changing the safe area between two draws should move all three rectangles on the next frame.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,17 @@
 
         static Texture2D _background;
 
+        // Right-column layout, in screen pixels.
+        const int ColumnLeft = 640;
+        const int ColumnIndent = 20;
+        const int LogoTop = 130;
+        const int SectionGap = 20;
+
+        // The title-safe area the current layout was built for, and the rectangles built from it.
+        Rectangle _layoutSafeArea = Rectangle.Empty;
+        Rectangle _logoArea;
+        Rectangle _promoArea;
+
         /// <summary>
         /// The static constructor loads the frame texture once for all instances. It goes through
         /// the game singleton, so the game must exist before this type is first used.
@@ -51,18 +63,7 @@
 
             _descriptionText = new TextRegionElement(_game._menuDescriptionFont);
 
-            Rectangle safeArea = _game.GraphicsDevice.Viewport.TitleSafeArea;
-
-            // The description column runs from x 660 to the title-safe right edge, and height
-            // keeps the logo's aspect ratio at that width. For example, a safe right of 1216 gives
-            // a width of 576, and a 584x131 logo then gives a height of about 129.
-            float width = safeArea.Right - 640;
-            float height = (_game.Logo.Height * width) / _game.Logo.Width;
-
-            // The text region starts 20 px below the logo, which is drawn at y 130, and fills down
-            // to the safe-area height.
-            _descriptionText.Location = new Vector2(660, 130 + height + 20);
-            _descriptionText.Size = new Vector2(width - 50, safeArea.Height - (130 + height + 20));
+            UpdateLayout(_game.GraphicsDevice.Viewport.TitleSafeArea);
 
 
             // A negative spacing packs the items closer together than the font's line height.
@@ -81,6 +82,38 @@
             HorizontalAlignment = HorizontalAlignmentTypes.Left;
 
             DrawArea = new Rectangle(0, 120, 525, 460);
+        }
+
+        /// <summary>
+        /// Computes the right column for the given title-safe area. The logo spans the column from
+        /// ColumnLeft to the safe right edge at its own aspect ratio, starting at LogoTop. The promo
+        /// panel holds two text lines and sits on the safe bottom edge. The description fills the
+        /// space between them, SectionGap px below the logo and SectionGap px above the panel.
+        /// For example, a safe area of (64, 36, 1152, 648) and a 584x131 logo give a logo of
+        /// (640, 130, 576, 129) and a description starting at (660, 279).
+        /// </summary>
+        private void UpdateLayout(Rectangle safeArea)
+        {
+            _layoutSafeArea = safeArea;
+
+            int columnWidth = safeArea.Right - ColumnLeft;
+            int logoHeight = (_game.Logo.Height * columnWidth) / _game.Logo.Width;
+            _logoArea = new Rectangle(ColumnLeft, LogoTop, columnWidth, logoHeight);
+
+            int descriptionLeft = ColumnLeft + ColumnIndent;
+            int descriptionWidth = Math.Max(0, columnWidth - 50);
+
+            // The promo panel is 50 px wider than the description area, extending to the left, and
+            // is two lines tall: the label and the code below it.
+            int lineHeight = (int)Math.Ceiling(_game._myriadMed.MeasureString("A").Y);
+            int promoHeight = lineHeight * 2;
+            _promoArea = new Rectangle(descriptionLeft - 50, safeArea.Bottom - promoHeight, descriptionWidth + 50, promoHeight);
+
+            int descriptionTop = _logoArea.Bottom + SectionGap;
+            int descriptionHeight = Math.Max(0, _promoArea.Top - SectionGap - descriptionTop);
+
+            _descriptionText.Location = new Vector2(descriptionLeft, descriptionTop);
+            _descriptionText.Size = new Vector2(descriptionWidth, descriptionHeight);
         }
 
         protected override void OnUpdate(DRARAVANGame game, Microsoft.Xna.Framework.GameTime gameTime)
@@ -107,23 +140,20 @@
         protected override void OnDraw(GraphicsDevice device, SpriteBatch spriteBatch, GameTime gameTime)
         {
             Rectangle safeArea = device.Viewport.TitleSafeArea;
-            float width = 584;
-            float height = 131;
 
-            // The promo panel is 50 px wider than the description area, extending to the left, and
-            // shares its bottom edge.
-            Rectangle adArea = new Rectangle
-                ((int)_descriptionText.Location.X - 50, 
-                (int)_descriptionText.Location.Y, 
-                (int)_descriptionText.Size.X + 50,
-                (int)_descriptionText.Size.Y);
+            // Lay the column out again if the title-safe area has changed since the last layout,
+            // for example after a resolution change.
+            if (safeArea != _layoutSafeArea)
+                UpdateLayout(safeArea);
+
+            Rectangle adArea = _promoArea;
 
             spriteBatch.Begin();
 
 
             spriteBatch.Draw(_background, device.Viewport.Bounds, Color.White);
 
-            spriteBatch.Draw(_game.Logo, new Rectangle(safeArea.Right - (int)width, 130, (int)width, (int)height), Color.White);
+            spriteBatch.Draw(_game.Logo, _logoArea, Color.White);
 
             _descriptionText.Draw(device, spriteBatch, gameTime, false);
 
